The search tests can pass for the wrong reasons. The ordering test hands over its entries in exactly the reverse of the expected result, so a filter that only flipped its input would satisfy it. Result order is not checked at all for a blank query or for the history view. Nothing covers two pinned entries, or a limit when some entries do not match. We want these tests to fail whenever result order depends on how the clips happen to arrive, or when non-matching clips use up the limit, because users rely on that order.

The weak spot is the data in `Pinned_then_last_used_then_created_and_limit`. The entries go in as old, new, used, pin, and the expected result is pin, used, new, old. That is the input read backwards. The three sort keys are meant to be what the test proves, but a `ClipSearch.Filter` that ignored them all and reversed its input would give the same four ids. It would also satisfy the limit check, since the first two of the reversed list are pin and used.

The same looseness appears in the other `Filter` tests. For a blank query only the count of 3 is asserted, so any order is accepted. For `ClipEntryFilter.History` the ids are sorted alphabetically with `Order()` before the comparison, and the comment there openly says that only membership is compared. That is honest, because the text and file entries share the same created and used minutes and there is no defined winner between them. It does mean that the path with no search terms, probably the one a user sees first on opening the list, has no order check at all.

The cheapest repair would be to shuffle the ordering test's array by hand into something that is neither the expected order nor its reverse. That closes one loophole and leaves others: a sort that drops one key can still come out right when a stable sort meets a lucky input. With old ahead of new, for example, the created key matters, but put new ahead of old and a stable sort without that key passes. One hand-picked arrangement always leaves some such question open.

So I prefer to run the order checks over every arrangement of the input. A small recursive iterator, `Arrangements`, takes each entry in turn as the head and joins it to every arrangement of the rest; arrays of one or zero entries come back as they are. Random shuffling is the other obvious choice, but it can fail on one run and pass on the next, and it needs a seed to be reported. The arrays here are small: three entries give 6 arrangements and six give 720, which is a trivial amount of work for an in-memory filter. Spreads and ranges keep it short, and the method needs nothing outside the language and the base library.

This only works if the expected order is fully decided by the sort keys, because entries that tie on everything may legitimately come out either way. In the first test I therefore give the entries used minutes of 1, 3 and 2 for a, b and c, so that a blank query has to give b, c, a. In the history check, t gets used 1 and f gets used 2, so the answer is f, t without any sorting of the ids afterwards. The template stays at its default times, because the filter drops it and its place never matters. Full comparison of the ids still implies the old count and the old membership, so neither check gets weaker.

The ordering test itself needs richer data as well. With one pinned entry it cannot tell whether pinned entries are sorted among themselves, so I add pin-used, which is pinned with used 3, next to pin with used 0. The rule written in the comment then requires pin-used first. With every entry matching the query, it also cannot tell whether the limit is applied before or after matching. For that I add miss, a pinned entry with created 9 and used 9 whose text is draft. It would sort ahead of everything if it matched, so a limit taken too early loses a place to it.

The query has to change for that to be sound. The present text and query are both the single letter x, and the file entry in the kind test shows that a kind word can match although the text does not hold it. The kind word for text entries is presumably text, which contains an x. If kind words are matched by part, the query x finds every text entry whatever it says, and miss would be a match after all. Using note as the shared text and as the query avoids this, and it makes the match depend on the text itself. The zero-limit check takes the same query for consistency and still expects `ArgumentOutOfRangeException`.

Take the input order pin, used, new, old as an example. A filter that merely reverses returns old, new, used, pin, which is wrong, yet the present test never offers that input and so never notices. With the new data, the arrangements include one that begins with old, and reversing it puts old last, but they also include one that ends with old, and reversing that puts old first. The expected list is always pin-used, pin, used, new, old, so the reversing filter fails.

For the limit, I use 3 instead of 2 on the new data. The correct answer is pin-used, pin, used, which covers both pinned entries and crosses into the unpinned ones. A filter that sorted first, cut to three and only then matched would keep miss, pin-used and pin, and end up with just two ids. A filter that cut the raw input before sorting would give a different answer for most arrangements. Both mistakes now show up as a plain mismatch of ids.

What I cannot settle by reasoning alone is whether `Filter` sorts when there are no terms. The ordering comment states its rule without tying it to a query, so probably it does, and the run of these tests has to confirm it. If it does not, the failure would be a real finding about the history view and no reason to go back to sorting the ids in the test. The note at the head of the file also gains a few words on the arrangements, so that the loops do not surprise the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks ClipSearch.Filter's term matching, kind filters and kind words, ordering and limit, plus
  * the ClipSegment round trip. Every entry is built by one helper from fixed minute offsets after
- * the Unix epoch.
+ * the Unix epoch. Checks on result order run over every arrangement of the input, so that none
+ * passes only because of the order in which the entries were listed.
  */
 using ClipBridge.Core;
 
@@ -22,21 +23,42 @@
 
     private static string[] Ids(IEnumerable<ClipEntry> entries) => entries.Select(e => e.Id).ToArray();
 
+    /// <summary>
+    /// Every order in which the entries can be listed. Expected results must be fully decided by
+    /// the sort keys: entries that tie on all of them may come out either way.
+    /// </summary>
+    private static IEnumerable<ClipEntry[]> Arrangements(ClipEntry[] entries)
+    {
+        if (entries.Length <= 1)
+        {
+            yield return entries;
+            yield break;
+        }
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            ClipEntry[] rest = [.. entries[..i], .. entries[(i + 1)..]];
+            foreach (var tail in Arrangements(rest))
+                yield return [entries[i], .. tail];
+        }
+    }
+
     [Fact]
     public void Search_finds_entries_holding_every_term()
     {
         var entries = new[]
         {
-            Entry("a", ClipEntryKind.Text, "Meeting notes for Monday"),
-            Entry("b", ClipEntryKind.Text, "monday lunch"),
-            Entry("c", ClipEntryKind.Text, "NOTES on Tuesday"),
+            Entry("a", ClipEntryKind.Text, "Meeting notes for Monday", used: 1),
+            Entry("b", ClipEntryKind.Text, "monday lunch", used: 3),
+            Entry("c", ClipEntryKind.Text, "NOTES on Tuesday", used: 2),
         };
 
         // The double space still splits into two terms, and matching ignores case, so only "a"
         // holds both "monday" and "notes".
         Assert.Equal(new[] { "a" }, Ids(ClipSearch.Filter(entries, "monday  notes")));
-        // A blank query matches every entry.
-        Assert.Equal(3, ClipSearch.Filter(entries, "   ").Count);
+        // A blank query matches every entry, and the latest used still comes first.
+        foreach (var arranged in Arrangements(entries))
+            Assert.Equal(new[] { "b", "c", "a" }, Ids(ClipSearch.Filter(arranged, "   ")));
     }
 
     [Fact]
@@ -44,14 +66,14 @@
     {
         var entries = new[]
         {
-            Entry("t", ClipEntryKind.Text, "plain"),
-            Entry("f", ClipEntryKind.File, "photo.png"),
+            Entry("t", ClipEntryKind.Text, "plain", used: 1),
+            Entry("f", ClipEntryKind.File, "photo.png", used: 2),
             Entry("p", ClipEntryKind.Template, "signature"),
         };
 
-        // Order() sorts the ids, so only membership is compared: History keeps text and file
-        // entries and drops the template.
-        Assert.Equal(new[] { "f", "t" }, Ids(ClipSearch.Filter(entries, null, ClipEntryFilter.History)).Order());
+        // History keeps text and file entries, the later used first, and drops the template.
+        foreach (var arranged in Arrangements(entries))
+            Assert.Equal(new[] { "f", "t" }, Ids(ClipSearch.Filter(arranged, null, ClipEntryFilter.History)));
         Assert.Equal(new[] { "p" }, Ids(ClipSearch.Filter(entries, null, ClipEntryFilter.Template)));
         // The kind word "FILE" matches the file entry in any case, although its text "photo.png"
         // holds no such word.
@@ -65,18 +87,25 @@
     {
         var entries = new[]
         {
-            Entry("old", ClipEntryKind.Text, "x", created: 1, used: 1),
-            Entry("new", ClipEntryKind.Text, "x", created: 2, used: 1),
-            Entry("used", ClipEntryKind.Text, "x", created: 0, used: 5),
-            Entry("pin", ClipEntryKind.Text, "x", created: 0, used: 0, pinned: true),
+            Entry("old", ClipEntryKind.Text, "note", created: 1, used: 1),
+            Entry("new", ClipEntryKind.Text, "note", created: 2, used: 1),
+            Entry("used", ClipEntryKind.Text, "note", created: 0, used: 5),
+            Entry("pin", ClipEntryKind.Text, "note", created: 0, used: 0, pinned: true),
+            Entry("pin-used", ClipEntryKind.Text, "note", created: 0, used: 3, pinned: true),
+            Entry("miss", ClipEntryKind.Text, "draft", created: 9, used: 9, pinned: true),
         };
 
-        // Pinned entries come first, then later last-used, then later created. "used" (used 5)
-        // beats "new" and "old" (both used 1), and those two are split by created 2 against 1.
-        Assert.Equal(new[] { "pin", "used", "new", "old" }, Ids(ClipSearch.Filter(entries, "x")));
-        Assert.Equal(new[] { "pin", "used" }, Ids(ClipSearch.Filter(entries, "x", limit: 2)));
+        foreach (var arranged in Arrangements(entries))
+        {
+            // Pinned entries come first, then later last-used, then later created. "used" (used 5)
+            // beats "new" and "old" (both used 1), and those two are split by created 2 against 1.
+            Assert.Equal(new[] { "pin-used", "pin", "used", "new", "old" }, Ids(ClipSearch.Filter(arranged, "note")));
+            // "miss" would sort first if it matched, but it must not use up a place in the limit.
+            Assert.Equal(new[] { "pin-used", "pin", "used" }, Ids(ClipSearch.Filter(arranged, "note", limit: 3)));
+        }
+
         // A limit of zero is rejected rather than returning an empty list.
-        Assert.Throws<ArgumentOutOfRangeException>(() => ClipSearch.Filter(entries, "x", limit: 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ClipSearch.Filter(entries, "note", limit: 0));
     }
 
     [Fact]
